The companion shortcut handler runs on every frame for the local player. Even on frames where no companion key is pressed, it calls the private Player.TakeInput through a reflection invoker and boxes the result. For five seconds after every mode toggle it also looks up the hired companion on every frame. This is steady per-frame work and garbage for something that matters only on rare key presses.

The per-frame cost should drop to near nothing when no gated shortcut is pressed, and the wait for a mode change should poll much less often. Shortcut behaviour and the messages shown must stay the same.

The Update method runs every frame for the local player. Once a text box is closed, it reads the window shortcut and then gates the two other shortcuts behind `(bool)TakeInputHandler(player)`. That handler is a Harmony `FastInvokeHandler`. Every call goes through its object-based signature, passes an argument array and returns the bool as a boxed object that is then cast back. The call happens on every frame without a text box open, although on almost all of those frames neither the sentry shortcut nor the recall shortcut went down. So the game pays an invoker call and a small heap allocation per frame for a check whose answer is thrown away.

The fix for that part is to reverse the order of work. I read both gated shortcuts first, into `sentryDown` and `recallDown`. If neither is down I return at once, and only otherwise do I consult TakeInput. The two branches below then test the locals instead of calling `IsDown()` a second time. The observable behaviour is the same. A shortcut still acts only when TakeInput agrees. Reading a key press is a pure query of input state, so reading it before the gate rather than after it changes nothing. The sentry branch still runs before the recall branch, so pressing both in one frame still records an expectation and then clears it through the recall, exactly as now.

I considered replacing the invoker with a typed open-instance delegate, which would remove the boxing altogether. The class is declared partial, though, and `TakeInputHandler` may well be used by another part of it. Changing its type or removing it could break that part. Once the call only happens on a key press, its cost stops mattering, so I keep the field as it is. I only move the explanation of the invoker and the boxed cast onto the field. The comment at the call site says why the gate is ordered this way.

The second per-frame cost is the awaited-mode check. While `_pendingMode` has a value, every frame calls `DvergrCompanionManager.TryGetHiredCompanionZDO` and, when that finds the awaited companion, `DvergrCompanionState.GetMode`. The lookup probably walks the player's data or the ZDO set to find the hired companion, so it is not free. The wait lasts up to five seconds, which at 60 frames per second means about 300 lookups for one key press. The message is a human-facing confirmation, and seeing it a tenth of a second later makes no difference.

I add a constant `ModePollInterval` of 0.1f and a field `_nextModePollTime`. The pending block is entered only when `_pendingMode.HasValue` and `Time.time >= _nextModePollTime`. On entry it moves `_nextModePollTime` forward by the interval before doing the lookup. Inside the block nothing else changes. A match shows the same localized sentry or companion message and clears the expectation, and a miss past `_modeMessageDeadline` drops it silently.

Take a press at Time.time 10.000 at 60 frames per second. Today the block runs on every frame from the next one, about 10.017, until the ZDO reports the mode or until the first frame at or after 15, roughly 300 lookups if nothing changes. With the new lines the first check still happens on the next frame. After that the checks come no closer than 0.1 seconds apart, about 50 lookups over the same five seconds. If the companion's synced mode flips at 10.250, today's message appears at about 10.250. The new message appears at the first poll at or after that, no later than about 10.35 plus one frame.

The first check should not be delayed by a stale `_nextModePollTime`, so the sentry branch resets it to 0f when it records a new expectation. That keeps the first check on the next frame. Without the reset it could be held back by up to one interval left over from an earlier wait. The reset also covers a toggle pressed while an older expectation is still pending, because the new one overwrites `_pendingMode` and is checked promptly.

The deadline drop is now evaluated only on poll frames. An expectation that never comes true is dropped at the first poll at or after the five-second mark, at most about one interval late. Nothing is shown in that case, so the difference cannot be observed. The comment with the Time.time 10 to 15 example stays true, and I extend it to say that the lookup is throttled. The recall branch still sets `_pendingMode` to null. It does not need to touch the poll time, because a null pending mode skips the block regardless.

Nothing outside this class has to change. The patch on the player only calls `DvergrCompanionShortcutManager.Update(__instance)`, whose signature and effects stay the same. The new members are private. The text-box guard still comes after the pending check and before any shortcut reads, so typing a companion name still fires nothing, and the window toggle is still read before the TakeInput gate.

A test should pin down the following. With no gated shortcut down, Update never invokes TakeInput. With the sentry shortcut down and TakeInput false, no expectation is recorded and no request is sent. With both shortcuts down in one frame, the recall still wins. After a toggle, a matching ZDO mode produces the message on the first poll at or after the change, and never more than one lookup per interval. A non-matching mode is dropped without a message at the first poll at or after the deadline.

@@ -21,6 +21,13 @@
         private static DvergrCompanionMode? _pendingMode;
         private static float _modeMessageDeadline;
 
+        /// <summary>
+        /// The companion lookup behind the awaited mode check is repeated at most this often
+        /// instead of on every frame; a synced mode change shows up within this delay.
+        /// </summary>
+        private const float ModePollInterval = 0.1f;
+        private static float _nextModePollTime;
+
         internal static void Update(Player player)
         {
             if (!player || player != Player.m_localPlayer)
@@ -28,9 +35,11 @@
 
             // The message appears only when the synced ZDO matches, so a request that never takes
             // effect shows nothing. Example: a press at Time.time 10 waits for the ZDO mode to
-            // change until 15, then the expectation is dropped.
-            if (_pendingMode.HasValue)
+            // change until 15, then the expectation is dropped. The hired companion is looked up
+            // at most once per ModePollInterval rather than on every frame of that wait.
+            if (_pendingMode.HasValue && Time.time >= _nextModePollTime)
             {
+                _nextModePollTime = Time.time + ModePollInterval;
                 if (DvergrCompanionManager.TryGetHiredCompanionZDO(player, out ZDO hiredCompanion) &&
                     hiredCompanion.m_uid == _pendingModeCompanion &&
                     DvergrCompanionState.GetMode(hiredCompanion) == _pendingMode.Value)
@@ -55,13 +64,19 @@
             if (HexDvergrAlliesConfiguration.CompanionUIShortcut.Value.IsDown())
                 DvergrCompanionUIController.Toggle();
 
-            // Player.TakeInput is private and is called through the Harmony invoker, whose boxed
-            // result is cast back to bool. The window toggle above is read before this gate, so it
-            // does not depend on TakeInput.
+            // Reading the two gated shortcuts is cheap, while Player.TakeInput goes through the
+            // Harmony invoker, so TakeInput is only consulted on a frame where one of them went
+            // down. The window toggle above is read before this gate, so it does not depend on
+            // TakeInput.
+            bool sentryDown = HexDvergrAlliesConfiguration.CompanionSentryShortcut.Value.IsDown();
+            bool recallDown = HexDvergrAlliesConfiguration.CompanionRecallShortcut.Value.IsDown();
+            if (!sentryDown && !recallDown)
+                return;
+
             if (!(bool)TakeInputHandler(player))
                 return;
 
-            if (HexDvergrAlliesConfiguration.CompanionSentryShortcut.Value.IsDown() &&
+            if (sentryDown &&
                 DvergrCompanionManager.TryGetHiredCompanionZDO(player, out ZDO companion))
             {
                 _pendingModeCompanion = companion.m_uid;
@@ -71,10 +86,12 @@
                     ? DvergrCompanionMode.Companion
                     : DvergrCompanionMode.Sentry;
                 _modeMessageDeadline = Time.time + 5f;
+                // The new expectation is checked on the next frame, not after a leftover interval.
+                _nextModePollTime = 0f;
                 DvergrCompanionModeManager.RequestRemoteToggleMode(player);
             }
 
-            if (HexDvergrAlliesConfiguration.CompanionRecallShortcut.Value.IsDown())
+            if (recallDown)
             {
                 // A recall discards any awaited mode message.
                 _pendingMode = null;
@@ -82,6 +99,9 @@
             }
         }
 
+        // Player.TakeInput is private and is called through the Harmony invoker, whose boxed
+        // result is cast back to bool; Update only reaches it on frames where a gated shortcut
+        // went down.
         private static readonly HarmonyLib.FastInvokeHandler TakeInputHandler =
             HarmonyLib.MethodInvoker.GetHandler(
                 HarmonyLib.AccessTools.Method(typeof(Player), "TakeInput"));
